Whenever the user picks a different camera in the device settings dialog and the selection succeeds, their video is switched on if it was off. Someone who only wants to prepare a camera without appearing on video has no way to avoid this. Make that behaviour a user-settable option the dialog can bind to. It should default to today's behaviour so nothing changes unless the user turns it off.

In OnCameraSelectionChanged, a successful zoomService.SelectCamera call always runs the else branch. That branch reads zoomService.GetMyself() and, when IsVideoOn is false, calls SetMyCameraMutedState(false). The comment there says this is intended so the new camera is shown at once. Nothing in the view model lets the user opt out. The microphone AGC and original-audio flags are exposed as bindable bools, but this side effect of camera selection is hard-wired. Changing cameras while muted on video therefore always unmutes, which can be surprising in a meeting.

I want a bindable bool, SwitchVideoOnWithCamera, next to the other camera properties. It is backed by a field initialised to true and uses SetProperty like every other property here, so a checkbox in the dialog can bind to it two-way. OnCameraSelectionChanged then turns its plain else into else if (SwitchVideoOnWithCamera). When the flag is off, neither GetMyself nor SetMyCameraMutedState is called. The error path, which logs and reloads the camera list, is untouched because it stays on the IsError branch.

A separate command, the way MicAGCChangedCommand works, is not needed. Those commands exist because the value has to be pushed to the service. This flag is purely a dialog-side preference that is read at the moment a camera is selected, so a property is enough. I also keep it out of Loaded and Unloaded. There is no service state to read for it and no change event to follow. It keeps its value for the life of the view model, and because the view model is resolved from the container, that lifetime is probably the dialog's. The default of true means every existing caller, including a test that resolves the dialog through the container, sees exactly the same calls as before.

The comment in the else branch has to say that the switch-on only happens while the option is on. The property needs a short summary so the meaning of false is clear. Edge cases are unchanged: with SelectedCamera null nothing runs, and a failure of the unmute step with the flag on is still only logged.

Examples: the user's video is off and they select another camera that the service accepts. With the current lines, GetMyself reports IsVideoOn false and SetMyCameraMutedState(false) is called, so video comes on. With the new lines and the default true, the result is the same. With SwitchVideoOnWithCamera false, only SelectCamera is called and video stays off. If SelectCamera returns an error, the list is reloaded whatever the flag is. A test should pin down that with the flag false, GetMyself and SetMyCameraMutedState are never called on success, and that the default still unmutes.

@@ -32,6 +32,7 @@
         private ObservableCollection<ZoomCamera> cameras = new ObservableCollection<ZoomCamera>();
         private ZoomCamera selectedCamera;
         private bool camerasEnabled;
+        private bool switchVideoOnWithCamera = true;
         private ObservableCollection<ZoomMicrophone> microphones = new ObservableCollection<ZoomMicrophone>();
         private ZoomMicrophone selectedMicrophone;
         private bool microphonesEnabled;
@@ -127,6 +128,15 @@
             get { return camerasEnabled; }
             set { SetProperty(ref camerasEnabled, value); }
         }
+        /// <summary>
+        /// When true (the default), a successful camera selection also switches the user's video
+        /// on if it was off. When false, selecting a camera leaves the video state as it is.
+        /// </summary>
+        public bool SwitchVideoOnWithCamera
+        {
+            get { return switchVideoOnWithCamera; }
+            set { SetProperty(ref switchVideoOnWithCamera, value); }
+        }
 
         // Microphones
         public ObservableCollection<ZoomMicrophone> Microphones
@@ -236,11 +246,12 @@
                     logger.Error("SelectCamera {CameraName} {res}", this.SelectedCamera.Name, res);
                     OnSystemCamsChanged(zoomService.GetSystemCameras());
                 }
-                else
-                {
-                    // After a camera is selected successfully, the user's video is switched on if
-                    // it was off, so the new camera is shown at once. A failure of this second
-                    // step is only logged and does not reload the list.
+                else if (SwitchVideoOnWithCamera)
+                {
+                    // After a camera is selected successfully, and while SwitchVideoOnWithCamera is
+                    // on, the user's video is switched on if it was off, so the new camera is shown
+                    // at once. A failure of this second step is only logged and does not reload the
+                    // list.
                     var myState = zoomService.GetMyself();
                     if (!myState.IsVideoOn)
                     {
